Cancelling a check sends the KDS controllers three messages, but the list of controllers is worked out again for each one. If a device or its address changes part way through, a controller can get the cancelled update and never the closing one. Messages are also fully prepared for controllers that have no usable address, then thrown away. A cancel should settle its recipients once, so that each controller is sent the whole sequence or none of it, and nothing should be prepared for unreachable controllers. Message contents, their order and the recipients of every other update must stay as they are.

The weakness sits in how a message finds its recipients. Today SendMessageToKdsController does three jobs in one body: it decides which service IDs to aim at, it builds an envelope and a datagram for each, and only then does it ask whether the target can be reached at all. Because the choice of targets is buried inside the send, no caller can say "these messages belong together and go to the same controllers".

The instance-level CheckCancelled is the place where that hurts. It calls GetKdsControllerServiceIdAsList to see whether there is anything to talk to, discards the result, and then makes three sends: a cancelled check update, a cancelled order status and a closed check update. Each send resolves the list again and checks each URL again. So one cancel resolves the list four times, and nothing ties the four answers together.

Take service IDs 41 and 42, both valid and both with a URL when the cancel starts. Suppose the URL for 42 becomes empty after the first send. Under the present lines 41 is queued three messages and 42 is queued one, the cancelled check update, with no closed update behind it. Under the new lines the set {41, 42} is fixed before the first message, so both are queued all three. Whether delivery to 42 then succeeds is a matter for the queue, but the sequence is no longer cut short here.

The opposite case matters as much. If 42 has no URL at the start and gains one after the first send, today it is queued the cancelled order status and the closed update without the cancelled check update that should precede them. With a fixed set it is left out of the whole sequence. I think that is the better outcome, since a partial sequence is harder for a receiver to interpret than none.

The second problem is wasted work on targets that get dropped. In the present loop the KdsMessageInfo is created, the message is serialized into a stream, the datagram is constructed and GetKdsServiceId is called, all before the test on Valid and GetServiceUrl. With 41 reachable and 42 permanently without a URL, a cancel serializes six times and queues three entries. With the filter ahead of the loop it serializes three times and queues the same three entries.

That loop also assigns things twice. LocalServiceHostId and DS are set near the top and again just before queuing with the same values. ServiceId is first set from GetKdsServiceId applied to a value that is already a service ID, and is then overwritten with the ID itself on the only path that queues anything. The first assignment never reaches the queue, so I drop it. GetKdsServiceId is probably a plain lookup; that it has no side effect anyone depends on still has to be checked.

My approach is to split the jobs. GetReachableServiceIds takes a set of candidates and keeps those that pass exactly the test used today: Valid first, then a non-empty URL from the workstation's service host. SendMessageToKdsController gets a form that accepts an already resolved set and only builds and queues. The two-argument form remains for ordinary messages and resolves the order devices itself, so the calls that use it keep reading as they do now.

The boolean sendToBackControllerToo goes away as part of this. Its name suggests the backup controller is added to the usual targets, whereas true actually swaps the order-device list for the primary and backup controllers. KdsThemeActivated now states its recipients directly by passing the filtered result of GetKdsPrimaryAndBackupServiceIds. The recipients of a theme change are unchanged; only the way of expressing them is clearer.

For the cancel I also need the messages separate from their sending. BuildCheckUpdateMsg and BuildOrderStatusMsg hold the existing construction code and return the message, and CheckCancelled passes each result on together with its fixed set. I could instead have given SendCheckUpdate and SendOrderStatusUpdateToKds an extra parameter for the targets, but then ordinary updates would resolve their devices before formatting the message. With builders, ordinary updates still format first and resolve afterwards, as they do today.

I considered remembering the resolved list in a field, which would also spare the repeated resolution. I prefer not to: a field hides which messages share a set and leaves the question of when it goes stale. A local variable in CheckCancelled has exactly the lifetime of the sequence it protects. I also keep building each of the three messages immediately before it is sent, so the formatting calls still happen in the same relative order as the queuing.

It is tempting to go further and serialize once per message, handing the same bytes to every target. I leave that alone. The datagram is built over ms.GetBuffer, and whether NetDatagram copies that buffer or holds on to it would have to be checked first; sharing it among entries that are queued asynchronously could then go wrong. BuildKdsDatagram therefore runs once per target, still bounded by ms.Length, and each queued entry owns its data as before.

Empty sets need a look. The cancel now returns when no target is reachable, where today it returns only when the resolved list is empty. With a single service ID 42 that has no URL, the present code formats three messages and queues none; the new code queues none and skips the formatting. Elsewhere, the explicit Count test in the sender is no longer needed, because looping over an empty set does nothing, so silence in that case is preserved.

Nothing changes for code outside the class. KdsSuborder calls KdsDom.CheckUpdated with its print info and check state, and that entry point keeps its signature and meaning. All the members I reshape in the sending path are private, and CheckCancelled keeps its internal, parameterless form. The message types, the datagram version and service class, and the zero suborder argument are carried over untouched, so a controller receives the same format. The opening comment of the file should also mention the filtering and the single resolution for a cancel.

Tests should pin the cancel sequence first: with two reachable controllers there are six queued entries, in the order cancelled check update, cancelled order status, closed check update, each type going to both targets. A data store whose URL answer changes after the first queued entry should still yield the full sequence for both. A target with an empty URL should produce no queued entry and no call to Serialize. Finally, a theme activation should reach the primary and backup IDs and no order device outside that pair, and a backup without a URL should be skipped while the primary is still queued.

@@ -5,7 +5,9 @@
  * IsDomActiveForThisCheck. SendMessageToKdsController serializes the message into a NetDatagram
  * once per target service ID and queues it through KdsMessaging.QueueAsyncMessage. The targets are
  * either the KDS order devices of the workstation's revenue center or, for theme activation, the
- * primary and backup controllers configured for that revenue center.
+ * primary and backup controllers configured for that revenue center. GetReachableServiceIds drops
+ * the targets without a valid ID or a URL before anything is built for them. A cancel resolves its
+ * targets once and sends its whole message sequence to that same set.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -136,10 +138,10 @@
 				KdsActivateThemeMsg msg = new KdsActivateThemeMsg();
 				msg.mClientNum        = printInfo.GuestChk.WorkstationDef.ObjectNumber;
 				msg.mActiveThemeID    = newThemeID;
-				// This is the only caller that sets sendToBackControllerToo. The theme change
-				// therefore goes to the revenue center's primary and backup controllers rather
-				// than to the order-device list.
-				kdsDom.SendMessageToKdsController(EMsgTypes.EMSG_KDS_ACTIVE_THEME_MSG, msg, sendToBackControllerToo: true);
+				// This is the only message addressed to the revenue center's primary and backup
+				// controllers. Every other message goes to the order-device list.
+				UniqueSet<ServiceID> controllerIDs = kdsDom.GetReachableServiceIds(kdsDom.GetKdsPrimaryAndBackupServiceIds());
+				kdsDom.SendMessageToKdsController(EMsgTypes.EMSG_KDS_ACTIVE_THEME_MSG, msg, controllerIDs);
 			}
 		}
 
@@ -176,15 +178,21 @@
 			if (!IsDomActiveForThisCheck(mPrintInfo))
 				return;
 
-			// The three cancel messages are sent only when the revenue center has at least one KDS
-			// order device with a non-zero service ID. They go in this order: a CANCELLED check
-			// update, a CANCELLED order status, then a CLOSED check update.
-			if (GetKdsControllerServiceIdAsList().Count > 0)
-			{
-				SendCheckUpdate(EPTK_CheckState.EPTK_CHECKSTATE_CANCELLED);
-				SendOrderStatusUpdateToKds(EPTK_CheckState.EPTK_CHECKSTATE_CANCELLED);
-				SendCheckUpdate(EPTK_CheckState.EPTK_CHECKSTATE_CLOSED);
-			}
+			// The targets are resolved once, ahead of the first message. Each controller is
+			// therefore sent either the whole cancel sequence or none of it, even when the device
+			// configuration changes while the messages are being queued.
+			UniqueSet<ServiceID> serviceIDs = GetReachableServiceIds(GetKdsControllerServiceIdAsList());
+			if (serviceIDs.Count == 0)
+				return;
+
+			// The three cancel messages go in this order: a CANCELLED check update, a CANCELLED
+			// order status, then a CLOSED check update.
+			SendMessageToKdsController(EMsgTypes.EMSG_KDS_SEND_CHECK_UPDATE_MSG,
+			                           BuildCheckUpdateMsg(EPTK_CheckState.EPTK_CHECKSTATE_CANCELLED), serviceIDs);
+			SendMessageToKdsController(EMsgTypes.EMSG_KDS_UPDATE_ORDER_STATUS_MSG,
+			                           BuildOrderStatusMsg(EPTK_CheckState.EPTK_CHECKSTATE_CANCELLED), serviceIDs);
+			SendMessageToKdsController(EMsgTypes.EMSG_KDS_SEND_CHECK_UPDATE_MSG,
+			                           BuildCheckUpdateMsg(EPTK_CheckState.EPTK_CHECKSTATE_CLOSED), serviceIDs);
 		}
 
 		////***********************************************************************
@@ -194,12 +202,13 @@
 			if (!IsDomActiveForThisCheck(mPrintInfo))
 				return;
 
-			SendOrderStatusUpdateToKds(checkState);
-		}
-
-		////***********************************************************************
-
-		private void SendOrderStatusUpdateToKds(EPTK_CheckState checkState)
+			SendMessageToKdsController(EMsgTypes.EMSG_KDS_UPDATE_ORDER_STATUS_MSG, BuildOrderStatusMsg(checkState));
+		}
+
+		////***********************************************************************
+
+		// Builds the order status message only. The caller decides which controllers receive it.
+		private KdsSendOrderStatusUpdateMsg BuildOrderStatusMsg(EPTK_CheckState checkState)
 		{
 			KdsSendOrderStatusUpdateMsg msg = new KdsSendOrderStatusUpdateMsg();
 			msg.mOrder    = new StrKdsOrderInfoEx2W();
@@ -212,7 +221,7 @@
 			// Only the check part receives the requested state. The order part is filled by
 			// FormatOrderInfo with 0 and null arguments.
 			FormatOrderInfo(msg.mOrder, 0, null);
-			SendMessageToKdsController(EMsgTypes.EMSG_KDS_UPDATE_ORDER_STATUS_MSG, msg);
+			return msg;
 		}
 
 		////***********************************************************************
@@ -247,6 +256,14 @@
 
 		private void SendCheckUpdate(EPTK_CheckState checkState)
 		{
+			SendMessageToKdsController(EMsgTypes.EMSG_KDS_SEND_CHECK_UPDATE_MSG, BuildCheckUpdateMsg(checkState));
+		}
+
+		////***********************************************************************
+
+		// Builds the check update message only. The caller decides which controllers receive it.
+		private KdsSendCheckUpdateMsg BuildCheckUpdateMsg(EPTK_CheckState checkState)
+		{
 			KdsSendCheckUpdateMsg msg = new KdsSendCheckUpdateMsg();
 			msg.mCheckInfo = new StrKdsCheckInfoEx2W();
 			msg.mClientNum = mCheck.WorkstationDef.ObjectNumber;
@@ -260,27 +277,25 @@
 			}
 	
 			FormatCheckInfo(msg.mCheckInfo, checkState);
-			SendMessageToKdsController(EMsgTypes.EMSG_KDS_SEND_CHECK_UPDATE_MSG, msg);
-		}
-
-		////***********************************************************************
-
-		private void SendMessageToKdsController(EMsgTypes msgType, SerializeableBase msg, bool sendToBackControllerToo = false)
-		{
-			UniqueSet<ServiceID> kdsControllerServiceIDs;
-
-			// Theme activation targets the controller's primary and backup IDs. Every other
-			// message targets the KDS order-device IDs of the revenue center.
-			if (sendToBackControllerToo)
-				kdsControllerServiceIDs = GetKdsPrimaryAndBackupServiceIds();
-			else
-				kdsControllerServiceIDs = GetKdsControllerServiceIdAsList();
-
+			return msg;
+		}
+
+		////***********************************************************************
+
+		// Sends a single message to the reachable KDS order devices of the revenue center.
+		private void SendMessageToKdsController(EMsgTypes msgType, SerializeableBase msg)
+		{
+			SendMessageToKdsController(msgType, msg, GetReachableServiceIds(GetKdsControllerServiceIdAsList()));
+		}
+
+		////***********************************************************************
+
+		// Queues the message for every given service ID. The set must already have been through
+		// GetReachableServiceIds, because no target is tested again here.
+		private void SendMessageToKdsController(EMsgTypes msgType, SerializeableBase msg, UniqueSet<ServiceID> serviceIDs)
+		{
 			// With no targets, nothing is queued and no error is raised or logged.
-			if (kdsControllerServiceIDs.Count == 0)
-				return;
-
-			foreach (ServiceID serviceID in kdsControllerServiceIDs)
+			foreach (ServiceID serviceID in serviceIDs)
 			{
 				// A separate KdsMessageInfo and datagram are built for each target, so every
 				// controller gets its own queued entry. The 0 argument fills OrderDeviceId.
@@ -288,29 +303,40 @@
 				kdsMessageInfo.CheckId   = mCheck.CheckNumber;
 				kdsMessageInfo.LocalServiceHostId = new ServiceHostID(mPrintInfo.UwsDef.ServiceHostID);
 				kdsMessageInfo.DS        = mDS;
-
-				using (MemoryStream ms = new MemoryStream())
-				{
-					msg.Serialize(ms);
-					// GetBuffer can return a buffer longer than the written data, so the datagram
-					// is bounded by ms.Length.
-					kdsMessageInfo.Message = new NetDatagram((int)msgType, 1, NetDatagram.SERVICE_CLASS_POS_TO_KDS,
-					                                         ms.GetBuffer(), 0, (int)ms.Length);
-				}
-
-				kdsMessageInfo.ServiceId = mDS.GetKdsServiceId((int)serviceID);
-				// A target is queued only when its ID is valid and the data store resolves a
-				// non-empty URL for it from this workstation's service host. Any other target is
-				// skipped without notice.
+				kdsMessageInfo.Message   = BuildKdsDatagram(msgType, msg);
+				kdsMessageInfo.ServiceId = serviceID;
+
+				KdsMessaging.QueueAsyncMessage(kdsMessageInfo);
+			}
+		}
+
+		////***********************************************************************
+
+		private static NetDatagram BuildKdsDatagram(EMsgTypes msgType, SerializeableBase msg)
+		{
+			using (MemoryStream ms = new MemoryStream())
+			{
+				msg.Serialize(ms);
+				// GetBuffer can return a buffer longer than the written data, so the datagram
+				// is bounded by ms.Length.
+				return new NetDatagram((int)msgType, 1, NetDatagram.SERVICE_CLASS_POS_TO_KDS,
+				                       ms.GetBuffer(), 0, (int)ms.Length);
+			}
+		}
+
+		////***********************************************************************
+
+		// A target is kept only when its ID is valid and the data store resolves a non-empty URL
+		// for it from this workstation's service host. Any other target is left out without notice.
+		private UniqueSet<ServiceID> GetReachableServiceIds(UniqueSet<ServiceID> candidates)
+		{
+			UniqueSet<ServiceID> reachable = new UniqueSet<ServiceID>();
+			foreach (ServiceID serviceID in candidates)
+			{
 				if (serviceID.Valid && !mDS.GetServiceUrl(serviceID, mPrintInfo.UwsDef.ServiceHostID).IsEmpty())
-				{
-					kdsMessageInfo.ServiceId = serviceID;
-					kdsMessageInfo.LocalServiceHostId = new ServiceHostID(mPrintInfo.UwsDef.ServiceHostID);
-					kdsMessageInfo.DS = mDS;
-	
-					KdsMessaging.QueueAsyncMessage(kdsMessageInfo);
-				}
-			}
+					reachable.Add(serviceID);
+			}
+			return reachable;
 		}
 
 		////***********************************************************************
